The holiday calendar stores dated days, each with a flag saying whether it is selected, but its days can only be read back by identifier. Nothing in it says whether a given date is a holiday, which holidays fall in a period, how many working days a period holds, or which date lies a number of working days away. Any planning code that needs this must walk the list and interpret dates and flags itself. The calendar should answer these questions directly, with Saturdays and Sundays normally counted as rest days. The XML file format and the existing reads by identifier must stay as they are.

The calendar holds its days in Liste_Jours, and the reading method it offers for them is get_Jours, a SortedList keyed by the day's Id. That suits an editing grid, where a row is an entry with a number. It does not suit planning, where the question starts from a date. A day carries Date and Checked, yet neither the list nor get_Jours gives those two values any meaning.

A small example shows the gap. Take a calendar with one entry, Id 7, Designation "Noël", Date 25 December 2024, Checked true. Today get_Jours returns one pair, 7 and the day object. Whether Wednesday 25 December 2024 is worked cannot be read from the key; the caller has to go through the values, compare dates and remember to test Checked. Each caller that does this is free to get it slightly wrong.

Two details are easy to miss. Date is a full DateTime, so a stored 25 December at midnight is not equal to a task date of 25 December at 08:00 unless both are cut to their day. And an entry may be present without being selected: the calendar form fills Checked from its selection column, so an unchecked day is probably one the user has decided not to observe. I take Checked as the condition for a day to count.

I put the date comparison on the day itself, as Est_Dans_Periode, because the day owns Date. It cuts all three values to their calendar day and includes both ends. The calendar then adds the Checked test on top. Keeping them apart means the day answers a plain question about its date, and the rule about selection lives in the calendar's queries.

On the calendar, get_Jours_Periode returns the checked days of a period sorted by date, and get_Jours_Date is the same thing for a one-day period. I return a list and not another SortedList, since two entries can share a date and SortedList would throw on the second key. List.Sort is not stable, so the comparison falls back on Id when the dates are equal, and the order is predictable as long as the Ids differ.

For display, get_Libelle_Date joins the designations of the holidays on a date with " / ". Empty designations are skipped and a repeated text appears once, which helps when two groups both list the same feast. A date without a holiday gives an empty string, so the result can go straight into a label. In the example, 25 December 2024 at 08:00 gives "Noël" and 26 December gives an empty text.

Working days need a weekly rest rule too. The calendar has no field for one, and adding one would touch the stored format, which I want to leave alone. So Saturday and Sunday are rest days by default, through a small Est_Week_End extension in DateExtensions, and each working-day method takes an optional p_blnWeekEndOuvre for a workshop that runs all week. A country whose weekly rest falls on other days is not covered; that would need a real setting, and I prefer to leave it out than to guess it from the country text.

Nb_Jours_Ouvres counts both ends of the period. From Monday 23 to Friday 27 December 2024 there are five weekdays and the example holiday removes one, so it gives 4. If the entry is unchecked it gives 5. With an end before the start it gives 0, because the number of days to visit is then zero or negative and the loop does not run. I loop on an offset from the first day and not on a moving date, so a period ending on the last representable day does not overflow on a final step.

Ajoute_Jours_Ouvres moves by a signed number of working days and keeps the time of day. From Tuesday 24 December 2024 at 08:00, adding 3 skips the 25th, counts the 26th and 27th, skips the weekend and lands on Monday 30 December at 08:00. A plain AddDays(3) would land on Friday 27. Adding 0 returns the date untouched even if it is a rest day, as a zero move should not move anything. For the other need, a start date that must be a working one, get_Jour_Ouvre returns the date itself when it is worked and otherwise the first worked date after it.

The three loops can test many dates, so scanning Liste_Jours for each one would multiply the work. A private method collects the checked dates into a HashSet once per call and the loops look dates up there. I do not keep that set between calls: Liste_Jours has a public setter, the list can be changed from outside, and get_Jours hands out the stored day objects themselves. The calendar has no moment at which it could know the set is stale, and rebuilding it for a year's holidays costs very little.

Everything new is a method, and this matters. XmlSerializer writes public properties and fields, so a method leaves the Holidays document exactly as it is, whereas a writable public property would appear in the saved file. I say so in the class comment, so the next person extending the class does not turn one of these into a property with a setter. HashSet lives in System.Collections.Generic, which the List and SortedList types here already need, so no new import is required.

There is one limit in the Year attribute. IntAnnee describes the calendar, but the queries ignore it and use only each day's own date. A calendar filled for 2024 and asked about 2025 therefore sees weekends and no holidays. I could refuse dates outside the year, but the year starts at 0 in a new header and days may straddle a year end, so refusing would break reasonable uses. A comment on the property states this plainly.

Several comments need to follow. The file header describes how the calendar is read back, Liste_Jours should say that dates may repeat, and get_Jours should say that it includes unchecked days, since the date queries do not. The DateExtensions summary speaks only of rounding to whole minutes and becomes incomplete once the weekend test joins it. None of the existing methods changes its result, so the calendar form, which clears Liste_Jours and refills it through Add_Jour, keeps working as it does.

Tests should pin the values above: the count of 4, then 5 with the entry unchecked and 0 with reversed ends; the move to 30 December at 08:00, and a move of minus 1 from 26 December landing on the 24th. With p_blnWeekEndOuvre set to true, adding 3 from the 24th should land on Saturday 28. Two entries on one date should count as one day off while both come back from get_Jours_Date in Id order. Last, serializing a calendar should still yield only the Declaration, Groups and Days elements under Holidays.

@@ -3,9 +3,10 @@
  * log, boolean and highlighting events; an XML-serializable holiday calendar made of a header, a
  * list of groups and a list of dated days; string and date extension helpers; and NoeudReelVisu, a
  * displayable planning node linked to other nodes through incoming and outgoing lists. The
- * calendar is filled through its add and set methods and read back as sorted lists keyed by
- * identifier. A node is copied with Clone, and CloneListe then rebuilds the copy's links against a
- * shared list of copies, so each identifier is copied once.
+ * calendar is filled through its add and set methods, read back as sorted lists keyed by
+ * identifier, and queried by date for holidays and working days. A node is copied with Clone, and
+ * CloneListe then rebuilds the copy's links against a shared list of copies, so each identifier is
+ * copied once.
  */
 using System;
 using System.Collections;
@@ -95,7 +96,8 @@
     /// <summary>
     /// XmlSerializer writes this as a Holidays root with a Declaration element, a Groups array of
     /// Group elements and a Days array of Day elements; these names form the file format, so
-    /// renaming them breaks existing files.
+    /// renaming them breaks existing files. The date queries are methods and not properties, so they
+    /// add nothing to the file.
     /// </summary>
     [Serializable, XmlRoot(ElementName = "Holidays", DataType = "", IsNullable = false)]
     public class claXMLCalendrier : ISerializable
@@ -164,7 +166,8 @@
 
 
         /// <summary>
-        /// Day entries, each pointing to a group through its Id_Group value.
+        /// Day entries, each pointing to a group through its Id_Group value. Several entries may
+        /// share a date; the date queries then treat that date as one day off.
         /// </summary>
         [XmlArray("Days"), XmlArrayItem("Day")]
         public List<claXMLCalendrierJourFerie> Liste_Jours { get; set; }
@@ -172,6 +175,7 @@
         /// <summary>
         /// Same pattern as get_Groupes, keyed by day Id, but the values are the stored day objects
         /// themselves, so editing a returned day edits the calendar; a duplicate Id throws on Add.
+        /// Unchecked days are included here, unlike in the date queries.
         /// </summary>
         public SortedList<Int32, claXMLCalendrierJourFerie> get_Jours()
         {
@@ -225,6 +229,171 @@
             {
                 Liste_Jours.Add(p_Jour);
             }
+        }
+
+        /// <summary>
+        /// Checked days falling on the calendar day of p_date, ordered by Id; the time of day is
+        /// ignored and the list is empty when the date is not a holiday.
+        /// </summary>
+        public List<claXMLCalendrierJourFerie> get_Jours_Date(DateTime p_date)
+        {
+            return get_Jours_Periode(p_date, p_date);
+        }
+
+        /// <summary>
+        /// Checked days from p_dteDebut to p_dteFin, both included, ordered by date then by Id. The
+        /// values are the stored day objects, as in get_Jours.
+        /// </summary>
+        public List<claXMLCalendrierJourFerie> get_Jours_Periode(DateTime p_dteDebut, DateTime p_dteFin)
+        {
+            List<claXMLCalendrierJourFerie> retour = new List<claXMLCalendrierJourFerie>();
+
+            foreach (claXMLCalendrierJourFerie w_jour in Liste_Jours)
+            {
+                if (w_jour.Checked && w_jour.Est_Dans_Periode(p_dteDebut, p_dteFin))
+                {
+                    retour.Add(w_jour);
+                }
+            }
+
+            // List.Sort is not stable, so the Id settles the order of days sharing a date.
+            retour.Sort(delegate (claXMLCalendrierJourFerie x, claXMLCalendrierJourFerie y)
+            {
+                int w_intOrdre = x.Date.Date.CompareTo(y.Date.Date);
+
+                return w_intOrdre != 0 ? w_intOrdre : x.Id.CompareTo(y.Id);
+            });
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Designations of the holidays of p_date joined by " / ", without empty or repeated texts;
+        /// an empty string when the date is not a holiday.
+        /// </summary>
+        public string get_Libelle_Date(DateTime p_date)
+        {
+            List<string> w_lstLibelles = new List<string>();
+
+            foreach (claXMLCalendrierJourFerie w_jour in get_Jours_Date(p_date))
+            {
+                if (!string.IsNullOrEmpty(w_jour.Designation) && !w_lstLibelles.Contains(w_jour.Designation))
+                {
+                    w_lstLibelles.Add(w_jour.Designation);
+                }
+            }
+
+            return string.Join(" / ", w_lstLibelles.ToArray());
+        }
+
+        /// <summary>
+        /// True when at least one checked day falls on the calendar day of p_date.
+        /// </summary>
+        public bool Est_Ferie(DateTime p_date)
+        {
+            return get_Dates_Feriees().Contains(p_date.Date);
+        }
+
+        /// <summary>
+        /// True when p_date is neither a holiday nor, unless p_blnWeekEndOuvre is set, a Saturday
+        /// or a Sunday.
+        /// </summary>
+        public bool Est_Ouvre(DateTime p_date, bool p_blnWeekEndOuvre = false)
+        {
+            return Est_Ouvre(p_date, get_Dates_Feriees(), p_blnWeekEndOuvre);
+        }
+
+        /// <summary>
+        /// Number of working days from p_dteDebut to p_dteFin, both included; 0 when the end comes
+        /// before the start.
+        /// </summary>
+        public Int32 Nb_Jours_Ouvres(DateTime p_dteDebut, DateTime p_dteFin, bool p_blnWeekEndOuvre = false)
+        {
+            HashSet<DateTime> w_feries = get_Dates_Feriees();
+            Int32 w_intNbJours = (p_dteFin.Date - p_dteDebut.Date).Days + 1;
+            Int32 retour = 0;
+
+            // Offsets from the first day, so a period ending on DateTime.MaxValue does not overflow
+            // on a last step.
+            for (Int32 i = 0; i < w_intNbJours; i++)
+            {
+                if (Est_Ouvre(p_dteDebut.Date.AddDays(i), w_feries, p_blnWeekEndOuvre))
+                {
+                    retour++;
+                }
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Moves p_date by p_intNbJours working days, backwards when negative, keeping the time of
+        /// day. A move of 0 returns p_date as is, even on a day off; see get_Jour_Ouvre for that
+        /// case.
+        /// </summary>
+        public DateTime Ajoute_Jours_Ouvres(DateTime p_date, Int32 p_intNbJours, bool p_blnWeekEndOuvre = false)
+        {
+            HashSet<DateTime> w_feries = get_Dates_Feriees();
+            Int32 w_intSens = Math.Sign(p_intNbJours);
+            Int32 w_intReste = p_intNbJours;
+            DateTime retour = p_date;
+
+            while (w_intReste != 0)
+            {
+                retour = retour.AddDays(w_intSens);
+
+                // Days off are crossed without being counted.
+                if (Est_Ouvre(retour, w_feries, p_blnWeekEndOuvre))
+                {
+                    w_intReste -= w_intSens;
+                }
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Returns p_date itself when it is a working day, else the first working day after it at
+        /// the same time of day.
+        /// </summary>
+        public DateTime get_Jour_Ouvre(DateTime p_date, bool p_blnWeekEndOuvre = false)
+        {
+            HashSet<DateTime> w_feries = get_Dates_Feriees();
+            DateTime retour = p_date;
+
+            while (!Est_Ouvre(retour, w_feries, p_blnWeekEndOuvre))
+            {
+                retour = retour.AddDays(1);
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Dates of the checked days without their time. Built again on each call, because the list
+        /// and its days can be changed from outside at any moment.
+        /// </summary>
+        private HashSet<DateTime> get_Dates_Feriees()
+        {
+            HashSet<DateTime> retour = new HashSet<DateTime>();
+
+            foreach (claXMLCalendrierJourFerie w_jour in Liste_Jours)
+            {
+                if (w_jour.Checked)
+                {
+                    retour.Add(w_jour.Date.Date);
+                }
+            }
+
+            return retour;
+        }
+
+        /// <summary>
+        /// Working day test against a set of holidays already built, for the loops above.
+        /// </summary>
+        private static bool Est_Ouvre(DateTime p_date, HashSet<DateTime> p_feries, bool p_blnWeekEndOuvre)
+        {
+            return (p_blnWeekEndOuvre || !p_date.Est_Week_End()) && !p_feries.Contains(p_date.Date);
         }
 
         /// <summary>
@@ -272,7 +441,8 @@
         public string Designation { get; set; }
 
         /// <summary>
-        /// XmlSerializer writes this DateTime as xs:dateTime attribute text.
+        /// XmlSerializer writes this DateTime as xs:dateTime attribute text. The date queries of the
+        /// calendar use only its day and ignore any time of day.
         /// </summary>
         [XmlAttribute("Date")]
         public DateTime Date { get; set; }
@@ -280,10 +450,24 @@
         [XmlAttribute("Group")]
         public Int32 Id_Group { get; set; }
 
+        /// <summary>
+        /// Only checked days count as holidays in the date queries of the calendar.
+        /// </summary>
         [XmlAttribute("Checked")]
         public Boolean Checked { get; set; }
 
         /// <summary>
+        /// True when the day lies from p_dteDebut to p_dteFin, both included, comparing calendar
+        /// days only; Checked is not tested here.
+        /// </summary>
+        public bool Est_Dans_Periode(DateTime p_dteDebut, DateTime p_dteFin)
+        {
+            DateTime w_dteJour = Date.Date;
+
+            return w_dteJour >= p_dteDebut.Date && w_dteJour <= p_dteFin.Date;
+        }
+
+        /// <summary>
         /// Adds nothing to info, like the other GetObjectData methods here.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -304,6 +488,10 @@
         [XmlAttribute("Designation")]
         public string StrDesignation { get; set; }
 
+        /// <summary>
+        /// Describes the calendar only: the date queries rely on the date of each day, so a year
+        /// without day entries has weekends but no holidays.
+        /// </summary>
         [XmlAttribute("Year")]
         public Int32 IntAnnee { get; set; }
 
@@ -411,7 +599,7 @@
     }
 
     /// <summary>
-    /// Date helper for rounding up to whole minutes.
+    /// Date helpers for rounding up to whole minutes and for recognising weekends.
     /// </summary>
     internal static class DateExtensions
     {
@@ -437,6 +625,14 @@
             }
 
             return dteRetour;
+        }
+
+        /// <summary>
+        /// True on Saturday and Sunday, whatever the current culture.
+        /// </summary>
+        public static bool Est_Week_End(this DateTime p_date)
+        {
+            return p_date.DayOfWeek == DayOfWeek.Saturday || p_date.DayOfWeek == DayOfWeek.Sunday;
         }
     }
     /// <summary>
